The measurement lifecycle tests run almost everything on a single sheet. Positions (ObjPos) are numbered per sheet. Only one test puts a measurement on a second sheet, and it checks rows and stored documents, not positions. Nothing shows that a new measurement on another sheet starts at 1, or that adding on one sheet leaves the next number on another alone. Nothing shows that deleting or renumbering on one sheet leaves another sheet's positions untouched. Deletion is only tested in the middle, never first or last. These cases should be covered so that numbering mistakes across sheets cannot pass unnoticed.

The suite exercises the lifecycle through a TestHost that owns one drawing and one main sheet, exposed as h.SheetId. Every positional check runs on that one sheet: the add test expects a new measurement at 2 after one saved measurement, the delete test expects 1 and 3 to become 1 and 2, and the renumber test expects stored positions 9, 2 and 5 to become 3, 1 and 2. Those checks show how positions close up on one sheet. They do not show that numbering is scoped to a sheet at all. A renumbering that walked every measurement in the project would pass all of them, because only one sheet ever holds measurements when they run.

The one place that reaches a second sheet is ExecSave_SavesEachButOnlyTheFirstSavesTheDocument. It creates a sheet with h.Proj.AddSheet and calls MsrmntBase.AddMeasurement directly, passing that sheet id twice, with h.Proj.CurDoc as the document and 1 as the drawing flag. It then stores the measurement with ExecSave through a MsrmntActionSet that carries no action. That recipe is the only one the file has for putting a stored measurement on another sheet, so I build on it rather than guess at some other TestHost member. AddSaved takes a description, a drawing flag and a class type, but no sheet.

I put the recipe in two small static helpers at the top of the class. One adds a 2D sheet to the host's drawing through AddSheet. The other adds and stores a drawing measurement on a given sheet through AddMeasurement and ExecSave. I leave the existing ExecSave test as it stands. It builds its pair by hand because it needs two entries in one MsrmntSaveParams, and that is the point of the test. The helper's comment names that test as the source of the pattern. The helpers return MsrmntBase and take the sheet as Guid. That matches how the file already treats these values: the sheet id sits where h.SheetId sits, is compared to MSRMNTDRNGGID and is turned into a string for SheetFromDB. It is still worth checking that AddSheet's return type is exactly Guid.

The first new case is about adding. With A and B saved on the main sheet, a measurement stored on a fresh sheet must get ObjPos 1 on the object and in its row, and must report that sheet as MSRMNTDRNGGID. A second one there gets 2. Then h.AddSaved("C") on the main sheet must get 3, not 5. If positions were counted across the project, the two measurements on the other sheet would push C's number up, and this case catches exactly that. I use only AddSaved on the main sheet here, so every count rests on stored rows. The existing add test also creates a measurement with 0 as the drawing flag that stays in Added state, and it is not clear whether unsaved rows count toward the next number.

I extend the mediator test on its 2D host. A measurement stored on a second sheet, looked up by its own layer through GetMeasurementByLayer, must come back with the same GID, with the second sheet as MSRMNTDRNGGID, and at position 1. That shows the lookup reads the stored row of the right sheet and does not give the found object the main sheet or the main sheet's numbering. The new variables are named otherSheet, onOther and foundOther so they do not collide with found above and h, drawing and dd further down that method.

The ExecSave test gets two extra checks. Its first measurement is the only one on the main sheet and its second is the only one on the new sheet, so each is first on its own sheet and both rows must hold ObjPos 1. That is a direct consequence of per-sheet numbering and costs nothing to pin down where both rows are already fetched.

Deletion needs the most care, because Delete(true) renumbers as a side effect. I store A, B and C on the main sheet and X and Y on a second sheet. Then I set X's and Y's stored positions to 5 and 8 and call AcceptChanges, the same way the renumber test makes positions stored. Without that step the other sheet would already hold 1 and 2, and a renumbering that wrongly reached it would change nothing visible. Deleting A must then give B 1 and C 2, while X and Y keep 5 and 8. Under a project-wide renumbering, X and Y would become 3 and 4, or 1 and 2 if numbering ran per sheet but over every sheet, and either way the case fails.

The same case then deletes X. Y, the only one left there at 8, must become 1, and B and C must stay at 1 and 2. This runs deletion in both directions, so a renumbering that always used the main sheet, for example by reading h.SheetId or the current document's sheet instead of the deleted measurement's own sheet, also fails.

A separate case covers the ends of the range, which the middle-delete test does not reach. With A, B and C at 1, 2 and 3, deleting C leaves nothing to close, so A and B must stay at 1 and 2. Deleting A afterwards must move B to 1, and neither deleted row may remain. An off-by-one in the loop that shifts later positions down shows up in one of these two steps and not in the existing middle case.

The last case calls RenumberSheetMsmrnts directly on the main sheet while another sheet holds a stored measurement. I store A and B on the main sheet and X on a second sheet, set them to 6, 4 and 9, and accept the changes. Renumbering the main sheet must sort 4 before 6, giving A 2 and B 1, and X must stay at 9. Renumbering the second sheet then moves X to 1 and leaves A and B at 2 and 1. In today's suite the only call passes h.SheetId on a host whose measurements all live on that sheet, so a renumbering that ignored its sheet argument would still produce 3, 1, 2 there and pass.

Each new expectation follows from what the file already asserts: positions start at 1, closing a gap keeps the stored order, and measurements belong to the sheet whose id is passed when they are added. I deliberately make no assertion about layers or documents on the second sheet. The helper hands CurDoc to AddMeasurement, and the existing ExecSave test shows the second sheet's stored document still holding a single layer afterwards. Which document receives which layer in that setup is a separate question, and it is better left to that test than half-guessed here.

I keep every existing assertion as it is and add checks only alongside them. The new positional assertions compare boxed row values with int literals through Assert.Equal, or through object arrays as the renumber test already does. The file already compiles that way for ObjPos. The header comment now says that numbering is per sheet and that adding, deleting and renumbering also run with a second sheet, so it stays true of what the class covers.

@@ -2,8 +2,10 @@
  * Runs the measurement lifecycle on a TestHost. It covers adding a measurement with its row, layer
  * and callback, and finding it again from its layer through the mediator. It also covers editing
  * and saving with an undo entry and notifications, saving several at once, a refused write,
- * deleting with renumbering, and renumbering alone. Checks read the stored rows and the sheet
- * documents reopened with SheetFromDB, as well as the open document.
+ * deleting with renumbering, and renumbering alone. Numbering is per sheet, so adding, looking up,
+ * deleting and renumbering are also run with measurements on a second sheet, which must keep their
+ * own positions. Checks read the stored rows and the sheet documents reopened with SheetFromDB, as
+ * well as the open document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 {
     public class MsrmntLifecycleTests
     {
+        // Adds a second 2D sheet to the host's drawing.
+        private static Guid AddSheet(TestHost h, string name)
+        {
+            return h.Proj.AddSheet(h.DrawingId, name, DrawingOperationMode.Drawings2d, true);
+        }
+
+        // Stores a drawing measurement on the given sheet the way
+        // ExecSave_SavesEachButOnlyTheFirstSavesTheDocument builds its second one: the sheet id is
+        // passed twice, the layer goes to the open document, and ExecSave runs with no action.
+        private static MsrmntBase AddSavedOn(TestHost h, Guid sheet, string descr)
+        {
+            var m = MsrmntBase.AddMeasurement(h.Proj.OperationId, h.Proj, sheet, sheet, MsrmntClassType.MsrmntDrng, "Msrmnt", null, h.Proj.CurDoc, 1, descr);
+            var prms = new MsrmntSaveParams();
+            prms.MsrmntsExx.Add(new MsrmntActionSet(m, null));
+            MsrmntBase.ExecSave(prms);
+            return m;
+        }
+
         [Fact]
         public void AddMeasurement_GivesRowLayerAndCallback()
         {
@@ -53,6 +73,25 @@
         }
 
         [Fact]
+        public void AddMeasurement_NumbersWithinItsOwnSheet()
+        {
+            var h = new TestHost();
+            h.AddSaved("A");
+            h.AddSaved("B");
+            var other = AddSheet(h, "Sheet 2");
+
+            // The first measurement on a new sheet starts at 1, whatever the main sheet holds.
+            var onOther = AddSavedOn(h, other, "X");
+            Assert.Equal(1, onOther.ObjPos);
+            Assert.Equal(other, onOther.MSRMNTDRNGGID);
+            Assert.Equal(1, h.Row(onOther.MSRMNTGID)["ObjPos"]);
+            Assert.Equal(2, AddSavedOn(h, other, "Y").ObjPos);
+
+            // The other sheet's two do not count on the main sheet, so the next one there is 3.
+            Assert.Equal(3, h.AddSaved("C").ObjPos);
+        }
+
+        [Fact]
         public void GetMeasurementByLayer_ClassFromDocumentModeElseStoredType()
         {
             var h2 = new TestHost();
@@ -63,6 +102,15 @@
             Assert.IsType<HostMsrmnt>(found);
             Assert.Equal(m2.MSRMNTGID, found.MSRMNTGID);
             Assert.Same(m2.MSRMNTLayer, found.MSRMNTLayer);
+
+            // A measurement stored on a second sheet is found the same way and reports that
+            // sheet and its own position there.
+            var otherSheet = AddSheet(h2, "Sheet 2");
+            var onOther = AddSavedOn(h2, otherSheet, "Other");
+            var foundOther = h2.Proj.MdtrExec(ProjMdtrActions.GetMeasurementByLayer, onOther.MSRMNTLayer) as MsrmntBase;
+            Assert.Equal(onOther.MSRMNTGID, foundOther.MSRMNTGID);
+            Assert.Equal(otherSheet, foundOther.MSRMNTDRNGGID);
+            Assert.Equal(1, foundOther.ObjPos);
 
             var h3 = new TestHost(DrawingOperationMode.Drawings3d);
             var m3 = h3.AddSaved("3D", 1, MsrmntClassType.MsrmntDD);
@@ -140,6 +188,9 @@
 
             Assert.NotNull(h.Row(first.MSRMNTGID));
             Assert.NotNull(h.Row(second.MSRMNTGID));
+            // Each is the first on its own sheet, so both are stored at position 1.
+            Assert.Equal(1, h.Row(first.MSRMNTGID)["ObjPos"]);
+            Assert.Equal(1, h.Row(second.MSRMNTGID)["ObjPos"]);
             // The main sheet's stored document holds two layers, and the other sheet's stored
             // document still holds a single one.
             Assert.Equal(2, h.Proj.SheetFromDB(null, h.SheetId.ToString(), false, false).Layers.Count);
@@ -198,6 +249,54 @@
         }
 
         [Fact]
+        public void Delete_RenumbersOnlyItsOwnSheet()
+        {
+            var h = new TestHost();
+            var main = new[] { "A", "B", "C" }.Select(d => h.AddSaved(d)).ToList();
+            var other = AddSheet(h, "Sheet 2");
+            var onOther = new[] { "X", "Y" }.Select(d => AddSavedOn(h, other, d)).ToList();
+            // The other sheet's positions are moved to 5 and 8 and stored, so a renumbering that
+            // reached that sheet would show as different values.
+            h.Row(onOther[0].MSRMNTGID)["ObjPos"] = 5;
+            h.Row(onOther[1].MSRMNTGID)["ObjPos"] = 8;
+            h.Proj.Store.AcceptChanges();
+
+            main[0].Delete(true);
+
+            Assert.Null(h.Row(main[0].MSRMNTGID));
+            Assert.Equal(1, h.Row(main[1].MSRMNTGID)["ObjPos"]);
+            Assert.Equal(2, h.Row(main[2].MSRMNTGID)["ObjPos"]);
+            Assert.Equal(5, h.Row(onOther[0].MSRMNTGID)["ObjPos"]);
+            Assert.Equal(8, h.Row(onOther[1].MSRMNTGID)["ObjPos"]);
+
+            // Deleting on the other sheet closes the gap there and leaves the main sheet as it is.
+            onOther[0].Delete(true);
+
+            Assert.Null(h.Row(onOther[0].MSRMNTGID));
+            Assert.Equal(1, h.Row(onOther[1].MSRMNTGID)["ObjPos"]);
+            Assert.Equal(1, h.Row(main[1].MSRMNTGID)["ObjPos"]);
+            Assert.Equal(2, h.Row(main[2].MSRMNTGID)["ObjPos"]);
+        }
+
+        [Fact]
+        public void Delete_FirstOrLast_KeepsPositionsGapless()
+        {
+            var h = new TestHost();
+            var ms = new[] { "A", "B", "C" }.Select(d => h.AddSaved(d)).ToList();
+
+            // Removing the last leaves no gap, so the others keep 1 and 2.
+            ms[2].Delete(true);
+            Assert.Equal(1, h.Row(ms[0].MSRMNTGID)["ObjPos"]);
+            Assert.Equal(2, h.Row(ms[1].MSRMNTGID)["ObjPos"]);
+
+            // Removing the first moves the remaining one down to 1.
+            ms[0].Delete(true);
+            Assert.Equal(1, h.Row(ms[1].MSRMNTGID)["ObjPos"]);
+            Assert.Null(h.Row(ms[0].MSRMNTGID));
+            Assert.Null(h.Row(ms[2].MSRMNTGID));
+        }
+
+        [Fact]
         public void RenumberSheetMsmrnts_ClosesGapsInOrder()
         {
             var h = new TestHost();
@@ -212,5 +311,29 @@
             // Positions 9, 2 and 5 sort as B, C, A, so A gets 3, B gets 1 and C gets 2.
             Assert.Equal(new object[] { 3, 1, 2 }, ms.Select(m => h.Row(m.MSRMNTGID)["ObjPos"]).ToArray());
         }
+
+        [Fact]
+        public void RenumberSheetMsmrnts_TouchesOnlyTheGivenSheet()
+        {
+            var h = new TestHost();
+            var main = new[] { "A", "B" }.Select(d => h.AddSaved(d)).ToList();
+            var other = AddSheet(h, "Sheet 2");
+            var onOther = AddSavedOn(h, other, "X");
+            h.Row(main[0].MSRMNTGID)["ObjPos"] = 6;
+            h.Row(main[1].MSRMNTGID)["ObjPos"] = 4;
+            h.Row(onOther.MSRMNTGID)["ObjPos"] = 9;
+            h.Proj.Store.AcceptChanges();
+
+            MsrmntBase.RenumberSheetMsmrnts(h.Proj, h.SheetId);
+
+            // 6 and 4 sort as B, A on the main sheet; the other sheet's 9 stays.
+            Assert.Equal(new object[] { 2, 1 }, main.Select(m => h.Row(m.MSRMNTGID)["ObjPos"]).ToArray());
+            Assert.Equal(9, h.Row(onOther.MSRMNTGID)["ObjPos"]);
+
+            MsrmntBase.RenumberSheetMsmrnts(h.Proj, other);
+
+            Assert.Equal(1, h.Row(onOther.MSRMNTGID)["ObjPos"]);
+            Assert.Equal(new object[] { 2, 1 }, main.Select(m => h.Row(m.MSRMNTGID)["ObjPos"]).ToArray());
+        }
     }
 }
